The installer's log only lives in the text box while the window is open, and what it records is thin. Closing the window loses the whole run history. A package that throws leaves only its exception message behind. Items the window marks as interrupted at startup are never explained. A refused run, a needed restart and the end of a run leave no trace.

The log should be timestamped and kept under the data folder next to the journal. It should record the start, the refusal, each result with its exit code, failures in full, and a closing summary, so that a failed installation can be looked into after the fact.

Today `Log` redacts a line with `Privacy.Redact` and appends it to the `log` text box, and that is all. Nothing in the text box survives the window closing. The journal written by `Record` keeps only the last stage, message and exit code per package. So once the user closes the window after a failed run, the sequence of progress lines that `Engine.Install` reported through its callback is gone. That sequence is the most useful thing for working out why something failed. The class comment already presents DataRoot as the place where the window's state persists across runs, so a log file there fits the existing design.

The lines that do reach the log are also thin. When `Engine.Install` throws, the catch turns the exception into `new(Stage.Failed, e.Message)`. Only the message appears, both in the list and in the log line. The exception type and stack are dropped, and for a wrapped or generic exception the message alone often says nothing.

The per-package result line prints stage and message but not the exit code, even though `Record` stores `outcome.ExitCode` in the journal. For installers, the exit code is usually the detail that matters.

In the constructor, entries left `Running` or `Queued` are silently turned into `Interrupted` for display. The user sees the word but the log never says which stage the package was in when the earlier run stopped. The conflict check in `InstallChecked` shows a message box and returns without any record. A restart requirement is only shown as a box at the end, with no hint of which package asked for it. There is no line that marks where a run begins or ends.

I keep the existing `Log(string)` as the single entry point, so every current call site gains the new behaviour unchanged. It still redacts first. It now prefixes the text box line with a `HH:mm:ss` time, and it passes the redacted text to a small static helper. The helper appends it, with a full date and time, to `install.log` under `Engine.DataRoot`, next to `journal.json` and `window.json`.

I considered routing the file through `Storage.Write`, but that helper serialises whole objects, as its use for the journal list and the window placement suggests. It is probably not meant for appending lines. `File.AppendAllText` is the plain tool for this. The helper creates the directory first and swallows `IOException` and `UnauthorizedAccessException`, because a log that cannot be written must never turn a successful install into a crash from the click handler. Redaction happens before either sink, so neither holds an unredacted line.

The full exception goes only to the file. The catch still builds exactly `new(Stage.Failed, e.Message)`, so the list's Details column and the journal entry stay as they are. The file additionally gets `e.ToString()`, prefixed with the package name and passed through `Privacy.Redact`. Putting a stack trace into the 150-pixel text box would drown the progress lines, so the box keeps the short form.

The result line gains " (exit code N)" when `outcome.ExitCode` holds a value. Take an installer that ends with exit code 1603 and the message "Setup failed". Today the log shows "Editor: Failed. Setup failed". With the new lines it shows "14:02:31 Editor: Failed. Setup failed (exit code 1603)" in the box, and the same text with the date in the file. An outcome built from an exception carries no exit code, so its line stays without the suffix.

For orientation, the constructor now writes a line naming how many packages the catalog has and how many entries the journal holds. Each `Running` or `Queued` entry writes "Name: interrupted while Running in an earlier run." (or "while Queued") before it is switched to `Interrupted`. I restructure the ternary into an `if` so the original stage is still at hand for that message. The `Display` call then receives the same entry as before. The journal file itself is untouched at startup, so the message repeats on each start until a new run's `Record` rewrites the whole dictionary. I note that in the comment rather than persisting anything early, because writing the journal at startup would change saved state. A UI-test start logs that installing is disabled.

In `InstallChecked`, the conflict branch logs that the install was refused before showing the same box. Otherwise the method logs how many checked packages it is about to install and names them. Each outcome's stage is collected. A package whose outcome asks for a restart gets its own line, so the final box can be traced back to a package. After the loop, a summary gives the elapsed seconds and a count per stage. For example, with three checked packages where two succeed and one fails, it logs something like "Run finished in 42 s: 2 Succeeded, 1 Failed.", with stage names as the enum spells them. With nothing checked it logs "nothing was checked" instead of an empty list. The message boxes, the order of `Record` calls and the enabling of the button stay exactly as they are.

Callers are unaffected. The program constructs the form the same way, and the window tests read list columns and pump `InstallChecked`, neither of which depends on the log text. A test should pin down three things. After a run with a failing package, `install.log` under DataRoot contains the package's result line and the exception's type name. The Details column still holds only the exception message. A journal entry saved as `Running` produces an "interrupted while Running" line at construction.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The one window: the catalog's items grouped in a checked list with their stage and details, an
-/// install button and a log. Its placement and the install journal persist under DataRoot, so a
-/// run cut short shows as interrupted at the next start.
+/// install button and a log. Its placement, the install journal and the log persist under DataRoot,
+/// so a run cut short shows as interrupted at the next start and can be traced afterwards.
 /// </summary>
 public sealed class MainForm : Form
 {
@@ -14,6 +14,7 @@
     readonly Dictionary<string, JournalEntry> journal = [];
     static string WindowFile => Path.Combine(Engine.DataRoot, "window.json");
     static string JournalFile => Path.Combine(Engine.DataRoot, "journal.json");
+    static string LogFile => Path.Combine(Engine.DataRoot, "install.log");
 
     public MainForm(Catalog catalog, bool uiTest)
     {
@@ -24,15 +25,23 @@
         list.Columns.Add("Status", 110);
         list.Columns.Add("Details", 420);
         var saved = Storage.Read<List<JournalEntry>>(JournalFile) ?? [];
+        Log($"Started; {catalog.Packages.Count()} packages in the catalog, {saved.Count} in the journal.");
         foreach (var p in catalog.Packages)
         {
             var group = list.Groups.Cast<ListViewGroup>().FirstOrDefault(g => g.Header == p.Group) ?? list.Groups.Add(p.Group, p.Group);
             list.Items.Add(new ListViewItem([p.Name, "", ""], group) { Checked = p.Selected, Tag = p });
-            // An entry left Running or Queued belongs to a run that never finished.
+            // An entry left Running or Queued belongs to a run that never finished; the journal keeps
+            // saying so until the next run rewrites it.
             var entry = saved.FirstOrDefault(e => e.Id == p.Id) ?? new(p.Id, Stage.Ready, p.Note, null);
-            Display(list.Items[list.Items.Count - 1], entry.Stage is Stage.Running or Stage.Queued ? entry with { Stage = Stage.Interrupted } : entry);
+            if (entry.Stage is Stage.Running or Stage.Queued)
+            {
+                Log($"{p.Name}: interrupted while {entry.Stage} in an earlier run.");
+                entry = entry with { Stage = Stage.Interrupted };
+            }
+            Display(list.Items[list.Items.Count - 1], entry);
         }
         install.Enabled = !uiTest;
+        if (uiTest) Log("UI test mode: installing is disabled.");
         install.Click += async (_, _) => await InstallChecked();
         Controls.AddRange([list, log, install]);
     }
@@ -44,7 +53,26 @@
         item.SubItems[2].Text = entry.Message;
     }
 
-    void Log(string line) => log.AppendText(Privacy.Redact(line) + Environment.NewLine);
+    void Log(string line)
+    {
+        var text = Privacy.Redact(line);
+        log.AppendText($"{DateTime.Now:HH:mm:ss} {text}{Environment.NewLine}");
+        LogToFile(text);
+    }
+
+    /// <summary>
+    /// Appends an already redacted line to the log kept under DataRoot; a log that cannot be
+    /// written never stops a run.
+    /// </summary>
+    static void LogToFile(string text)
+    {
+        try
+        {
+            Directory.CreateDirectory(Engine.DataRoot);
+            File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}{Environment.NewLine}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 
     /// <summary>
     /// Installs the checked items in list order, one at a time, journaling every change of stage.
@@ -52,9 +80,17 @@
     internal async Task InstallChecked()
     {
         var items = list.Items.Cast<ListViewItem>().Where(i => i.Checked).ToList();
-        if (SidekickDeployment.HasConflict(items.Select(i => (Package)i.Tag))) { MessageBox.Show(this, "Select only one Sidekick package.", "BelnoTra"); return; }
+        if (SidekickDeployment.HasConflict(items.Select(i => (Package)i.Tag)))
+        {
+            Log("Install refused: select only one Sidekick package.");
+            MessageBox.Show(this, "Select only one Sidekick package.", "BelnoTra");
+            return;
+        }
         install.Enabled = false;
         bool reboot = false;
+        var started = DateTime.Now;
+        var stages = new List<Stage>();
+        Log($"Installing {items.Count} checked package(s): {string.Join(", ", items.Select(i => ((Package)i.Tag).Name))}.");
         foreach (var item in items) Record(item, new Outcome(Stage.Queued, ""));
         foreach (var item in items)
         {
@@ -62,12 +98,22 @@
             Record(item, new Outcome(Stage.Running, ""));
             Outcome outcome;
             try { outcome = await Engine.Install(p, catalog, text => { item.SubItems[2].Text = text; Log($"{p.Name}: {text}"); }); }
-            catch (Exception e) { outcome = new(Stage.Failed, e.Message); }
+            catch (Exception e)
+            {
+                outcome = new(Stage.Failed, e.Message);
+                // The list shows only the message; the full exception goes to the log file.
+                LogToFile(Privacy.Redact($"{p.Name}: {e}"));
+            }
             Record(item, outcome);
-            Log($"{p.Name}: {outcome.Stage}. {outcome.Message}");
+            stages.Add(outcome.Stage);
+            var exit = outcome.ExitCode is { } code ? $" (exit code {code})" : "";
+            Log($"{p.Name}: {outcome.Stage}. {outcome.Message}{exit}");
+            if (outcome.Reboot) Log($"{p.Name}: needs a restart of Windows.");
             reboot |= outcome.Reboot;
         }
         install.Enabled = true;
+        var tally = stages.Count == 0 ? "nothing was checked" : string.Join(", ", stages.GroupBy(s => s).Select(g => $"{g.Count()} {g.Key}"));
+        Log($"Run finished in {(DateTime.Now - started).TotalSeconds:0} s: {tally}.");
         if (reboot) MessageBox.Show(this, "Restart Windows to finish the installation.", "BelnoTra");
     }
 
